Exporting a label configuration only asks for a folder. The file name is always the description plus ".xml", so the user can neither pick another name nor learn that a file of that name is already there. A description such as "Caixa 10/20" does not even give a usable file name.

Let the user choose both folder and file name when exporting, with a valid name based on the description already suggested, and ask before replacing an existing file. Cancelling should still write nothing and should say that no file was given. The exported content and the import stay as they are.

Exportar today gets a folder from ObterDiretorioExportacao, which shows a FolderBrowserDialog, and then builds the target itself with Path.Combine and the selected item's Descricao followed by ".xml". The user has a say in the first half of the path and none in the second. The name is settled by a field whose real job is to describe the configuration on screen.

That has two consequences. The first is that nothing in these lines looks at whether the target already exists. Two configurations with the same description, or one configuration exported before and after a change, aim at the same file. What Save does with an existing file is decided elsewhere, but it probably overwrites, and the user is not told in either case.

The second is that a description is free text, while a file name is not. With the folder D:\Etiquetas and the description "Caixa 10/20", the present code produces D:\Etiquetas\Caixa 10/20.xml. Windows reads the slash as a separator, so this means a file 20.xml inside a subfolder "Caixa 10". That subfolder normally does not exist, so the save most likely throws, and the catch shows a message about a path the user never typed. Short of renaming the configuration, the user has no way round it.

The need is therefore a dialog that returns a complete file path. SaveFileDialog does this, and it comes from the same Windows Forms library as the two dialogs already used here. It lets the user pick the folder and the name in one step, and it can ask about replacement before it closes. I replace the folder method with ObterArquivoExportacao, which mirrors ObterArquivoImportacao: a using block, an extension and a filter, an ApplicationException on anything but OK, and the file name as the result.

I considered keeping the folder dialog and adding a File.Exists check with a confirmation through DialogoFactory. That would cover the silent replacement but not the choice of name, and someone who declines would have to start over. I also considered only cleaning the description and leaving the rest alone. That makes "Caixa 10/20" exportable, but it makes collisions slightly more likely, because two different descriptions can end up with the same cleaned name. The save dialog answers both concerns.

The suggested name still has to be built with care. A file dialog may refuse to open when its initial FileName holds characters that are not allowed, so handing it the raw description would just move the failure. SugerirNomeArquivo splits the description on Path.GetInvalidFileNameChars and joins the pieces with an underscore, then appends the extension. This is only a proposal; whatever the user leaves in the box is what gets used.

Two examples show the difference. For "Caixa" in D:\Etiquetas, the present lines give D:\Etiquetas\Caixa.xml, and the new ones give the same path when the suggestion is accepted unchanged, so the ordinary case keeps its familiar result. For "Caixa 10/20", the dialog now proposes "Caixa 10_20.xml", and accepting it gives D:\Etiquetas\Caixa 10_20.xml, which is a real file in the chosen folder.

A blank description needs its own answer. Today it yields a file called just ".xml", which is a poor name and easy to overlook. I return an empty suggestion in that case, so the name box starts empty and the user has to type something. Interpolating Descricao into a string first keeps the present tolerance for a missing value, because a null becomes an empty string there, as it does in the current expression.

I include ".xml" in the suggestion instead of relying on the dialog to add it. A description like "Modelo 1.5" already looks as if it had an extension, and the dialog could then decide that nothing is missing. With the extension in place the proposal is "Modelo 1.5.xml". If the user clears the box and types a name with a dot in it, the result depends on the dialog's own rules for DefaultExt, and that is worth trying by hand.

The import dialog already carries the extension and the filter as literals, and the export dialog needs exactly the same pair. If they drifted apart, a file could be exported that the import dialog does not list. I move both into private constants and use them on both sides. The values are the same strings as now, ".xml" and "Arquivos xml (*.xml)|*.xml", so the import dialog behaves as it does today.

Cancelling keeps its route: the method throws, Exportar catches, the message appears and Save is never reached. The text does change, since "Diretório não foi informado!" would be wrong for a dialog that asks for a file. I use "Arquivo não foi informado!", which the import already shows for the same situation. Declining the replacement question is different from cancelling, because it returns the user to the dialog to choose another name.

After saving, Explorer opens the folder. That path used to be in hand directly and now comes from Path.GetDirectoryName on the chosen file. For D:\Etiquetas\Caixa.xml it is D:\Etiquetas, and for a file in the root of a drive it is D:\, so both cases still open the right place. What is written is untouched: Save still receives ObterDto(), and the factory is still set with a full path immediately before Create. The comment at the top, which says that export asks for a folder and uses the description as the name, has to be updated along with this.

The modal dialog is awkward to automate, so the tests worth having concern the suggestion. "Caixa" should propose "Caixa.xml", "Caixa 10/20" should propose "Caixa 10_20.xml", and a blank description should propose nothing. As the method is private, that probably means a check through the dialog itself. By hand I would also export the same configuration twice to see the replacement question, answer no and pick another name, and cancel once to confirm that the message appears and no file is created.

@@ -1,8 +1,10 @@
 /*
  * Lists label configurations and adds import and export of a single configuration as an XML file.
  * Import asks for a file, reads it through the XML file factory and adds the result as a new
- * entry. Export asks for a folder, writes the selected configuration there under its description,
- * then opens that folder in Explorer. Both catch any exception and show its message in a dialog.
+ * entry. Export asks for the target file, suggesting a name based on the description, writes the
+ * selected configuration there, then opens the folder of that file in Explorer. An existing file is
+ * only replaced after the user confirms it in the save dialog.
+ * Both catch any exception and show its message in a dialog.
  * The export command and the ExportarVisivel flag depend on whether a valid item is selected.
  */
 using System;
@@ -27,6 +29,11 @@
     public class EtiquetaConfiguracaoListaViewModel :
         ListaEntity
         <EtiquetaConfiguracaoDto, EtiquetaConfiguracaoViewModel, IEtiquetaConfiguracaoModuleService, Etiqueta> {
+        // Shared by the import and export dialogs, so that every file offered by one is listed by
+        // the other.
+        private const string ExtensaoXml = ".xml";
+        private const string FiltroXml = "Arquivos xml (*.xml)|*.xml";
+
         public EtiquetaConfiguracaoListaViewModel(ISessao sessao, IEntityAtivos<EtiquetaConfiguracaoDto, IEtiquetaConfiguracaoModuleService> ativos
             , IEntityInativos<EtiquetaConfiguracaoDto, IEtiquetaConfiguracaoModuleService> inativos) :
             base(sessao, typeof (EtiquetaConfiguracaoFichaAdicionarView).Name,
@@ -59,8 +66,8 @@
 
         private string ObterArquivoImportacao() {
             using (var janela = new OpenFileDialog()) {
-                janela.DefaultExt = ".xml";
-                janela.Filter = "Arquivos xml (*.xml)|*.xml";
+                janela.DefaultExt = ExtensaoXml;
+                janela.Filter = FiltroXml;
                 
                 // Cancelling the dialog raises an exception, so Importar's catch shows the message
                 // and nothing is added.
@@ -78,13 +85,14 @@
 
         private void Exportar() {
             try {
-                var path = ObterDiretorioExportacao();
-                // The file name is the selected item's description plus ".xml" inside the chosen
-                // folder; for example, the description "Caixa" in folder D gives D\Caixa.xml.
-                XmlFileFactory.SetCurrent(new XmlEtiquetaFileFactory(Path.Combine(path, $"{Itens.Selecionado.Descricao}.xml")));
+                var arquivo = ObterArquivoExportacao();
+                // The file is written exactly where the user confirmed it; for example, keeping the
+                // suggestion for the description "Caixa" in folder D gives D\Caixa.xml.
+                XmlFileFactory.SetCurrent(new XmlEtiquetaFileFactory(arquivo));
                 var xmlFile = XmlFileFactory.Create();
                 xmlFile.Save(ObterDto());
-                Process.Start("explorer.exe", path);
+                // Explorer opens the folder that holds the exported file.
+                Process.Start("explorer.exe", Path.GetDirectoryName(arquivo));
             } catch (Exception ex) {
                 DialogoFactory.MostrarDialogoConfirma(ex.Message, false);
             }
@@ -105,14 +113,21 @@
             return configuracao;
         }
 
-        private string ObterDiretorioExportacao() {
-            using (var janela = new FolderBrowserDialog()) {                
+        private string ObterArquivoExportacao() {
+            using (var janela = new SaveFileDialog()) {
+                janela.DefaultExt = ExtensaoXml;
+                janela.Filter = FiltroXml;
+                janela.FileName = SugerirNomeArquivo();
+                // The dialog itself asks before an existing file is replaced; answering no goes
+                // back to the dialog, where another name can be chosen.
+                janela.OverwritePrompt = true;
+
                 // Cancelling raises an exception, which Exportar catches and shows, so no file is
                 // written.
                 if (janela.ShowDialog() != DialogResult.OK)
-                    throw new ApplicationException("Diretório não foi informado!");
+                    throw new ApplicationException("Arquivo não foi informado!");
 
-                return janela.SelectedPath;
+                return janela.FileName;
             }
         }
 
@@ -120,6 +135,22 @@
             // Returns false when Itens is null, and otherwise returns whether the current
             // selection is valid.
             return Itens?.SelecionadoValido ?? false;
+        }
+
+        /// <summary>
+        /// Suggests the export file name from the selected item's description. Characters that are
+        /// not allowed in a file name become "_"; for example, "Caixa 10/20" gives
+        /// "Caixa 10_20.xml". A blank description gives no suggestion.
+        /// </summary>
+        private string SugerirNomeArquivo() {
+            var descricao = $"{Itens.Selecionado.Descricao}";
+            if (string.IsNullOrWhiteSpace(descricao))
+                return string.Empty;
+
+            // The extension is always part of the suggestion, because a description such as
+            // "Modelo 1.5" already looks like a name with an extension.
+            var nome = string.Join("_", descricao.Split(Path.GetInvalidFileNameChars()));
+            return nome + ExtensaoXml;
         }
 
         public bool ExportarVisivel
